When no configured query fits a request, reading SqlProcedure gives back null and nothing else. The caller cannot tell whether the tree depth, the IN arguments, the filter, the ordering, the selected fields or the parameter filters were to blame, so whoever maintains the collection configuration has to work through every query by hand. DynSql should be able to say which requirement the closest configured query failed, always for the request as it stands at that moment, and say so plainly when a query does fit. Which query gets chosen must not change.

The SqlProcedure getter does one thing: it returns whatever SelectProcedure returns, and its own comment says that this can be null when no configured query fits. That null is the only sign of failure. Selection is a chain of quite different checks, and a request may fall at any of them, yet a wrong sort field and a missing select field look exactly alike from outside. The information exists for a moment inside the scan and is then thrown away.

The two compare methods show the loss most clearly. In CompareToDynSql the ordering is looked at only under if (result), so a false answer means either that the filter did not fit or that the filter did fit and the ordering did not. CompareToProcedure has the same shape with CompareOrdering. Both outcomes leave as the same false, and whoever receives it cannot separate them any more.

This matters because the request is assembled from several sources. BasicCollection sets LevelsCount from its tree level count and copies InArgs from the parent collection's request, so a mismatch can come from a value that the person writing the filter never set. Knowing that the tree depth or the IN arguments are at fault points straight at the right place, where a bare null sends that person to the filter first.

What I want is a single answer per request: the requirement that stopped the query which got furthest. A complete list of failures for each query would be richer, but it would also be noisy, since in an ordinary collection most queries fail for reasons that are perfectly normal. The query that came closest is nearly always the one the author of the request had in mind, so its failure is the useful one.

The checks run in a fixed order, and that makes the closest query easy to express. I give the requirements an enum, EnumSelectionMismatch, whose members stand in checking order: NoQuery, TreeMode, InArguments, Filter, Ordering, SelectedFields, ParamSearch, with None in front for success. RegisterMismatch keeps only the highest value it is handed. No per-query bookkeeping is needed, and the order in which queries are configured has no influence on the answer.

I considered a separate method that walks the configured queries again and works out the reason by itself. It would leave the scan untouched, but it would repeat every condition, and the day somebody adjusts one copy the explanation starts to contradict the selection. Recording the failure in the branch where the scan rejects a query keeps the two tied together. Throwing an exception in place of null is not an option either, because null is a documented result that callers may already handle.

The remaining question is freshness. If the reason were merely a stored value, somebody could change the ordering and then read an explanation of the previous request. So the SelectionMismatch getter sets the field to NoQuery, runs SelectProcedure and returns None if a query comes back. Otherwise it returns what the scan recorded. A failed selection leaves _SqlProcedure null, so the scan does run again and fills the field. The price is a second scan, paid only after a failure and only by a caller who asks.

Take a collection with one dynamic query whose filter constraints fit, while the requested sort field is not among its available ones. Under the present lines CompareToAvalaibleOrdering gives false, CompareToDynSql returns false, and SqlProcedure reads null. Under the new lines that same false also calls RegisterMismatch with Ordering, whose value is 5. The field starts at NoQuery, value 1, so 5 replaces it, and SelectionMismatch gives Ordering. SqlProcedure still reads null.

Now put a second dynamic query beside it that already fails on the filter. Today the result is null once more, indistinguishable from the first case. With the change the second query registers Filter, value 4. If it is scanned after the first, 4 is not greater than 5 and is ignored; if it is scanned before, 5 overrides it. Either way the answer is Ordering, which is right, because the first query is only a sort field away from fitting.

The selected fields need no hook in each branch of the loop that checks them. After that loop, a result list shorter than procList means at least one candidate dropped out there. With two candidates that both lack a requested field, procList.Count is 2 and result.Count is 0, so SelectedFields is registered. If only one drops out and the other is chosen, the value is registered as well but never surfaces, since the getter answers None as soon as it has a procedure.

The parameter filter case is the last gate. The loop there breaks on the first entry it accepts, so if _SqlProcedure is still null afterwards, none of the entries could serve. Registering ParamSearch at that point is correct even when other candidates had fallen out earlier over their fields, because ParamSearch ranks above SelectedFields. The branch without parameter filters takes the first entry and cannot fail, so it needs nothing.

The tree check has one subtlety. Both passes go over AvalaibleQueries, so recording TreeMode in the first pass covers every configured query, and repeating it in the second would add nothing. The IN check is different: it sits inside the branch for one kind of query in each pass, so both passes have to record it. NoQuery then remains for a collection where no query reached any recorded check, most obviously one with an empty list.

Nothing about the choice itself moves. The hooks sit in else branches or behind conditions that only read state, no existing condition is altered, and the compare methods return the same booleans. One effect deserves a mention in the documentation comment: reading SelectionMismatch performs a selection just as reading SqlProcedure does, so when a query fits it may fill the cache. I see no harm in that, since the next read would do the same work.

A test should pin down one request per requirement, each against a small configuration where only that requirement fails, and check both the null procedure and the reported value. It should run the filter and ordering pair in both configuration orders to fix the rule that the closest query decides. It should also read the reason, correct the ordering, and read again, expecting None and a procedure that is not null. An empty query list should give NoQuery.

@@ -18,6 +18,30 @@
 namespace Quaretix.InShop.BusinessLayer.DynSql
 {
     /// <summary>
+    /// Names the requirement that kept a request from getting a query. The members stand in the
+    /// order in which selection checks them, so a higher value means that a query came closer.
+    /// </summary>
+    public enum EnumSelectionMismatch
+    {
+        // A configured query fits the request.
+        None = 0,
+        // The collection has no query that could be checked at all.
+        NoQuery = 1,
+        // Only tree queries exist for a flat request, or only flat queries for a tree request.
+        TreeMode = 2,
+        // IN arguments were supplied but are not supported, or are expected but missing.
+        InArguments = 3,
+        // The filter does not fit.
+        Filter = 4,
+        // The filter fits, but the ordering does not.
+        Ordering = 5,
+        // Filter and ordering fit, but a selected field is not supplied.
+        SelectedFields = 6,
+        // Everything else fits, but parameter filters are set and parameter search is unsupported.
+        ParamSearch = 7
+    }
+
+    /// <summary>
     /// Describes one read on a configured collection and picks the query that fits its filters,
     /// ordering, requested fields, tree depth and IN arguments, caching that choice until something
     /// changes.
@@ -222,9 +246,43 @@
         {
             get
             {
-                // Can return null when no configured query fits the request.
+                // Can return null when no configured query fits the request; SelectionMismatch
+                // then tells why.
                 return SelectProcedure();
             }
+        }
+
+        /// <summary>
+        /// Furthest requirement at which a query was rejected; meaningful only inside the
+        /// SelectionMismatch getter, which resets it before the scan.
+        /// </summary>
+        private EnumSelectionMismatch _SelectionMismatch = EnumSelectionMismatch.NoQuery;
+
+        /// <summary>
+        /// Tells which requirement the closest configured query fails for the current request, or
+        /// None when a query fits. Reading it performs a selection, just like SqlProcedure does.
+        /// </summary>
+        public EnumSelectionMismatch SelectionMismatch
+        {
+            get
+            {
+                // A failed selection is never cached, so the scan below runs again and records
+                // the reason for the request as it is now.
+                _SelectionMismatch = EnumSelectionMismatch.NoQuery;
+                if (SelectProcedure() != null)
+                    return EnumSelectionMismatch.None;
+
+                return _SelectionMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the highest value only, so the query that got furthest decides the reason.
+        /// </summary>
+        private void RegisterMismatch(EnumSelectionMismatch Mismatch)
+        {
+            if (Mismatch > _SelectionMismatch)
+                _SelectionMismatch = Mismatch;
         }
 
 		public DynSql(BusinessLayerConfig Config, string CollectionIdentity, int CurrentUserID, int IDOwner, int CurrentLangID)
@@ -339,7 +397,16 @@
                                     procList.Add(new SqlProcedure(_FilterRoot, _ParamsFilterRoot, _OrderingSet, queryCfg, collQueryCfg.MappedTables, _CurrentUserID));
                                 }
                             }
+                            else
+                            {
+                                RegisterMismatch(EnumSelectionMismatch.InArguments);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // Both passes visit the same queries, so recording this once is enough.
+                        RegisterMismatch(EnumSelectionMismatch.TreeMode);
                     }
                 }
                 foreach (CollectionSqlQuery collQueryCfg in AvalaibleQueries)
@@ -357,6 +424,10 @@
                                 if (CompareToDynSql(_FilterRoot, _OrderingSet, (DynSqlConfig)queryCfg))
 
                                     procList.Add(new SqlProcedure(_FilterRoot, _ParamsFilterRoot, _OrderingSet, queryCfg, collQueryCfg.MappedTables, _CurrentUserID));
+                            }
+                            else
+                            {
+                                RegisterMismatch(EnumSelectionMismatch.InArguments);
                             }
                         }
                     }
@@ -387,6 +458,12 @@
                             result.Add(SqlProc);
                         }
                     }
+                }
+
+                // A shorter result means that some candidate lacks a selected field.
+                if (result.Count < procList.Count)
+                {
+                    RegisterMismatch(EnumSelectionMismatch.SelectedFields);
                 }
 
                 // Language preference takes precedence; the exchange sort is applied only when the
@@ -423,6 +500,11 @@
                                 break;
                             }
                         }
+
+                        if (_SqlProcedure == null)
+                        {
+                            RegisterMismatch(EnumSelectionMismatch.ParamSearch);
+                        }
                     }
                     else
                     {
@@ -493,6 +575,12 @@
             if (result)
             {
                 result = Ordering.CompareToAvalaibleOrdering(DynSqlCfg.AvalaibleOrderByConstraints);
+                if (!result)
+                    RegisterMismatch(EnumSelectionMismatch.Ordering);
+            }
+            else
+            {
+                RegisterMismatch(EnumSelectionMismatch.Filter);
             }
 
             return result;
@@ -510,6 +598,12 @@
             if (result)
             {
                 result = CompareOrdering(Ordering, storeProcCfg.OrderByConstraints);
+                if (!result)
+                    RegisterMismatch(EnumSelectionMismatch.Ordering);
+            }
+            else
+            {
+                RegisterMismatch(EnumSelectionMismatch.Filter);
             }
             return result;
         }
